Several run tests check that saved progress reaches Conf, but few check what the next session actually does with it. Nothing confirms that a new session builds a run from the saved hero, weapon, upgrades and supplies alone. Objective progress from an artifact pickup or a double kill is never read back after a restart. The credits from a kill streak, and the fact that an expired artifact is not counted, are not checked after a restart either. The wanted outcome is that these tests start a fresh session and prove the saved state comes back unchanged.

The class comment already says that Start() is called part way through some tests "so that what Conf saved can be checked as the next session sees it". Only a few tests do that today. UsingASupply checks the owned count after Start(). The pickups test re-reads credits and supplies. The zero-Hp test re-reads score, credits and mission id. Other saved state is asserted only inside the session that wrote it, so an in-memory value that never reaches storage would still pass.

The biggest gap is the opening test. It selects hero 2 and weapon 5, writes upgrades, adds two units of supply 1 and checks the values that come out: MaxHp 375, Defence 0.33, WeaponDamage 72, WeaponRange 32.5, the Hero2_SniperRifle model, the absence of Hero1, the supply button showing supply_rage and "2", and one enemy after two seconds. All of that runs in the session where Select and Upgrade were just called. If the run read the selection from a field that Conf keeps only in memory, the test would still pass. The second session is the only place the saved form gets used, so that is where these checks belong.

I want the same checks to run twice: once as now, then again after a fresh session has started a run and waited two seconds. I could copy the block, but the two copies would drift. I prefer a loop over two sessions, where the second pass first begins the new run. Every assertion stays as it is. The block is only indented one level deeper, so no check is dropped or loosened. The `supply` variable moves inside the loop, which is fine because each pass looks up its own button.

"Start a new session, then tap StartGame, then perhaps wait" will show up in more than one test. So I add an instance helper, NextRun, that calls Start(), taps GameController StartGame and then passes any further steps to Do. It has to be an instance method. Start() and Do are only ever called from test methods here, so I won't assume they are static. I call Do with the extra steps only when there are some. Do is always given at least one step today, and I don't want to depend on how it handles none. Passing the string array straight on works because Do already takes a variable number of steps.

Some tests need Select or upgrades between Start() and StartGame, such as the weapon loop and the second half of the vampiric test. Those keep their own calls. Folding them into the helper would mean a selection callback, and that is more than those tests need.

For the pickups test, the restart already checks credits and supplies. The artifact pickup also raised the mission's Artifact objective to 1 in that session, and Progress reads that value through Conf.GetMissionObjectiveProgress for Conf.CurrentMissionId. Reading it once more right after Start() shows that the objective counter is saved as well, not just the money. The run that follows in that test starts from the same state, so nothing later in it changes.

For the five-kill test, the session ends with Conf.Credits at 5 * 5 + 10 + 20 + 30 + 50 = 135, Doublekill progress at 1, and the objective label "<color=green>1</color>\n3". After NextRun I assert the same 135 credits and the same progress of 1. I also assert the same label, because a new run builds its objective UI from saved progress. If the progress were only kept in memory, the new label would show 0 done.

The streak-window test ends with Game.Credits at 30 + 10 + 20 + 30 + 50 = 140. The five-kill test already shows that streak credits reach Conf.Credits in the same session, so after Start() the new session should read exactly 140. No enemy is killed in that test, because nothing targets one and the events pay only bonuses. The 140 therefore comes only from the two streaks. That makes it a clean check that streak bonuses paid through the announcer are saved as they are paid.

The expiry test shows the other side. An artifact that times out pays nothing, and Artifact progress stays 0 in its own session. After Start() the saved progress should still be 0, so an expired prop is never written as collected. I leave credits out of this check. Enemies roam the run for up to 22 seconds before the pause, and I would rather not assert a number that depends on that.

A few examples. In the opening test, the first pass gives MaxHp 375 both today and after the change. Under the new lines the second pass must give 375 again. If hero 2's health upgrade were not saved, the second pass would read the base health, which is different, and the test would fail there. In the streak test, today the check stops at Game.Credits equal to 140. With the change, Conf.Credits in the next session must also be 140. It would be 0 if streak credits were only added to the run's own counter.

There are edge cases. In the opening test, Printed("sound Incoming") runs again in the second session. The new run plays the incoming sound again, so the check holds whether or not the log survives Start(). The "Single enemy after two seconds" check holds in the new session because the spawner cap starts at one in every run. Get<MissionObjectiveUI>("ObjectiveUI(Clone)") in the new five-kill run probably returns the same objective as before, since the mission and its objective order are unchanged. I should still check this when the test runs.

The comment over the opening test's checks now says that the second pass comes only from what Conf saved. The pickups comment about saving at once still holds. Each new check gets a short comment in the file's style that says what the next session should read. No existing assertion, helper signature or expected number changes. The new helper is private to this test class.

@@ -96,6 +96,18 @@
 		Conf.UpdateWeaponUpgrade(w);
 	}
 
+	/// <summary>
+	/// Begins a new session with Start(), starts a run in it and then runs the given steps, so the
+	/// run is built only from what Conf saved in the session before.
+	/// </summary>
+	void NextRun(params string[] steps)
+	{
+		Start();
+		Do("tap GameController StartGame");
+		if (steps.Length > 0)
+			Do(steps);
+	}
+
 	[Fact]
 	public void RunStartsWithTheSelectedHeroWeaponUpgradesSuppliesObjectivesAndEnemies()
 	{
@@ -105,26 +117,32 @@
 		Do("tap GameController StartGame", "wait 2");
 
 		// Hero 2, weapon 5, the upgrades and two units of supply 1 set above are what the values
-		// and objects below are checked against.
-		Assert.Equal(GameState.Play, Game.GameState);
-		Assert.Equal(375f, (float)Game.MaxHp, 3);
-		Assert.Equal(0.33f, (float)Game.Defence, 3);
-		Assert.Equal(72f, Game.WeaponDamage, 3);
-		Assert.Equal(32.5f, Game.WeaponRange, 3);
-		Assert.Equal(2, Game.PlayerModel.Id);
-		Assert.NotNull(Commands.Find("Hero2_SniperRifle", true));
-		// The model of the unselected hero must not be loaded in the scene.
-		Assert.Null(Commands.Find("Hero1", true));
-		Assert.Equal(WeaponType.SniperRifle, Get<Weapon>("Player").WeaponType);
-		Assert.Equal(PlayerState.Walking, Game.Player.PlayerState);
-
-		IngameSupply supply = Get<IngameSupply>("IngameSupply(Clone)");
-		Assert.Equal("supply_rage", supply.BgSprite.spriteName);
-		Assert.Equal("2", supply.suppliesNr.text);
-		Assert.Equal(2, Get<UIGrid>("ObjectivesGrid").transform.childCount);
-		// A single enemy is expected two seconds in, because the spawner cap starts at one.
-		Assert.Single(Enemies());
-		Assert.True(Printed("sound Incoming"));
+		// and objects below are checked against. The second pass runs in a new session, where
+		// they come only from what Conf saved, and the run must be built the same way again.
+		for (int session = 1; session <= 2; session++)
+		{
+			if (session == 2)
+				NextRun("wait 2");
+			Assert.Equal(GameState.Play, Game.GameState);
+			Assert.Equal(375f, (float)Game.MaxHp, 3);
+			Assert.Equal(0.33f, (float)Game.Defence, 3);
+			Assert.Equal(72f, Game.WeaponDamage, 3);
+			Assert.Equal(32.5f, Game.WeaponRange, 3);
+			Assert.Equal(2, Game.PlayerModel.Id);
+			Assert.NotNull(Commands.Find("Hero2_SniperRifle", true));
+			// The model of the unselected hero must not be loaded in the scene.
+			Assert.Null(Commands.Find("Hero1", true));
+			Assert.Equal(WeaponType.SniperRifle, Get<Weapon>("Player").WeaponType);
+			Assert.Equal(PlayerState.Walking, Game.Player.PlayerState);
+
+			IngameSupply supply = Get<IngameSupply>("IngameSupply(Clone)");
+			Assert.Equal("supply_rage", supply.BgSprite.spriteName);
+			Assert.Equal("2", supply.suppliesNr.text);
+			Assert.Equal(2, Get<UIGrid>("ObjectivesGrid").transform.childCount);
+			// A single enemy is expected two seconds in, because the spawner cap starts at one.
+			Assert.Single(Enemies());
+			Assert.True(Printed("sound Incoming"));
+		}
 	}
 
 	[Fact]
@@ -278,6 +296,8 @@
 		// saved as soon as they are collected.
 		Assert.Equal(credits, (int)Conf.Credits);
 		Assert.Equal(supplies, Conf.OwnedSupplies.Sum(o => (int)o.Quantity));
+		// The artifact counted for the mission is saved too, so the new session reads it back.
+		Assert.Equal(1, Progress(MissionObjectiveType.Artifact));
 
 		Do("tap GameController StartGame");
 		// Enemies are stopped and the player is kept still, so the free nodes around the player
@@ -316,6 +336,13 @@
 		Assert.Equal("Dominating\n+500", Get<TMPro.TextMeshPro>("AnnouncementText").text);
 		Assert.Equal(1, Progress(MissionObjectiveType.Doublekill));
 		// The objective shows 1 done out of 3, with the done count coloured green.
+		Assert.Equal("<color=green>1</color>\n3", Get<MissionObjectiveUI>("ObjectiveUI(Clone)").ProgText.text);
+
+		// The next run, in a new session, reads the same credits and objective progress and shows
+		// the objective as already 1 done.
+		NextRun();
+		Assert.Equal(5 * 5 + 10 + 20 + 30 + 50, (int)Conf.Credits);
+		Assert.Equal(1, Progress(MissionObjectiveType.Doublekill));
 		Assert.Equal("<color=green>1</color>\n3", Get<MissionObjectiveUI>("ObjectiveUI(Clone)").ProgText.text);
 	}
 
@@ -621,6 +648,10 @@
 		Assert.Equal(score, (int)Game.Score);
 		Assert.Equal(0, Progress(MissionObjectiveType.Artifact));
 		Assert.False(Printed("sound PropsPickup"));
+		// The expired artifact is not saved as collected: a new session still reads 0 for the
+		// artifact objective.
+		Start();
+		Assert.Equal(0, Progress(MissionObjectiveType.Artifact));
 	}
 
 	[Fact]
@@ -659,6 +690,9 @@
 			announcer.ActivateEvent(AnounceEvent.Kill);
 		Assert.Equal(300 + (100 + 200 + 300 + 500) * 8, (int)Game.Score);
 		Assert.Equal(30 + 10 + 20 + 30 + 50, (int)Game.Credits);
+		// Streak credits are saved as they are paid, so a new session reads the same 140.
+		Start();
+		Assert.Equal(30 + 10 + 20 + 30 + 50, (int)Conf.Credits);
 	}
 
 	[Fact]
